An MV copper test result only says pass or fail overall. When OverallPass is false there is no way to find out which SNR entry caused it (a disconnected pair, a link below its limit at 100M or 1G, or a speed the MV test does not accept) without repeating the pass rules elsewhere. Reports and screens need to show the offending entries. The result should expose every SNR entry that fails, in list order, using the same rules as the overall verdict. That list should be empty exactly when the overall result passes, and it must never be stored in the database.

Today OverallPass walks SNRResults and decides pass or fail per entry in one loop. A disconnected entry sets the result to false and breaks. For a connected entry a switch on ConnectionSpeed decides. At Speed_100M and Speed_1G the entry fails when WorstSNR minus Limit is below zero. At Speed_10M being connected is enough. Any other speed fails. The loop stops at the first failing entry and returns only a bool, so the identity of that entry is lost. Any other failing entries after it are never looked at.

The gap is that the per-entry rule lives inside the property getter and cannot be used anywhere else. A caller that wants to highlight the bad link has two options. It can copy the switch, which will drift from this class the moment the accepted speeds change. Or it can guess. The rule belongs to this model, so the model should also answer "which ones".

My plan is to lift the per-entry decision into a private static helper, IsSNRResultPass, that takes one SNRResult and returns a bool. It keeps the existing switch and its comments. OverallPass then returns false at the first entry the helper rejects, and true otherwise. A new [Ignore] property, FailedSNRResults, walks the same list and collects every entry the helper rejects. With one helper the two properties cannot disagree: the list is empty exactly when OverallPass is true.

I considered keeping OverallPass as it is and adding a second loop with its own copy of the switch. That keeps the old getter untouched, but it creates the same drift risk I want to remove. I also considered making OverallPass compute FailedSNRResults and test Count. That would stop OverallPass from short-circuiting and would allocate a list on every check. The helper keeps the early exit.

The rule has to be carried over exactly. The 100M/1G branch keeps the form "((WorstSNR - Limit) < 0) ? false : true" rather than becoming ">= 0". The two are not the same when the difference is not a number: today a NaN difference passes, and I do not want that to change quietly. The 10M branch today assigns "IsConnected ? true : false" inside a block that is only reached when IsConnected is true, so it is always true. The helper returns true there directly after checking IsConnected first. An empty SNRResults still gives OverallPass true and gives FailedSNRResults an empty list. A null SNRResults throws from both, as OverallPass already does, and I leave that as it is.

The new property needs [Ignore], just as OverallPass has it. Without it SQLite would try to map a List<SNRResult> column on this table. The real relation is already declared on SNRResults with OneToMany and cascading, and SNRResult points back through its ForeignKey to this class. Nothing in the stored format changes. The header comment should also say that the failing entries are derived and not stored, alongside the remark about OverallPass. The comment in OverallPass about disconnected entries and the empty list moves with the logic so it stays true.

Here is an example. Take three entries: a connected 1G link with WorstSNR 5.0 and Limit 4.5, a connected 100M link with WorstSNR 3.0 and Limit 4.5, and a disconnected entry. Today OverallPass passes the first entry (0.5 is not negative), fails on the second (-1.5), breaks, and returns false. The disconnected entry is never examined. With the change OverallPass still returns false at the second entry. FailedSNRResults returns the second and third entries in that order. A second example is a single connected entry at Speed_10M. Today it gives true. With the change OverallPass gives true and FailedSNRResults is empty.

A test should check that FailedSNRResults is empty if and only if OverallPass is true, for several mixed lists. It should cover an empty list, a multi-gigabit speed that must show up as failed, a 100M entry exactly at its limit (difference zero) that must pass, and a list with several failures to confirm that all of them are returned in their original order, not only the first.

@@ -1,6 +1,7 @@
 /*
  * Holds one MV copper test outcome for a TestResult, with cable, connector, limit, wiremap and SNR
- * details cascaded on every operation. OverallPass is derived from the SNR list and is not stored.
+ * details cascaded on every operation. OverallPass is derived from the SNR list and is not stored;
+ * neither is FailedSNRResults, which lists the SNR entries that make OverallPass false.
  * It runs the same loop as the AQ result but checks a different set of speeds and has no PoE part.
  */
 using Prism.Mvvm;
@@ -38,40 +39,52 @@
         {
             get
             {
-                bool tmpResult = true;
                 foreach (SNRResult snrResult in SNRResults)
                 {
-                    if (true == snrResult.IsConnected)
-                    {
-                        switch (snrResult.ConnectionSpeed)
-                        {
-                            // At 100M and 1G a link passes only if WorstSNR minus Limit is not
-                            // negative: 5.0 against 4.5 gives 0.5, so it passes.
-                            case NetworkConnectionSpeed.Speed_100M:
-                            case NetworkConnectionSpeed.Speed_1G:
-                                tmpResult = ((snrResult.WorstSNR - snrResult.Limit) < 0) ? false : true;
-                                break;
-                            // At 10M, being connected is enough to pass.
-                            case NetworkConnectionSpeed.Speed_10M:
-                                tmpResult = (true == snrResult.IsConnected) ? true : false;
-                                break;
-                            // Any other speed fails, including the multi-gigabit ones.
-                            default:
-                                tmpResult = false;
-                                break;
-                        }
-                        if (false == tmpResult)
-                            break;
-                    }
-                    else
-                    {
-                        // A disconnected entry fails everything, and with no entries at all the
-                        // property stays true.
-                        tmpResult = false;
-                        break;
-                    }
+                    // A single failing entry fails everything, and with no entries at all the
+                    // property stays true.
+                    if (false == IsSNRResultPass(snrResult))
+                        return false;
                 }
-                return tmpResult;
+                return true;
+            }
+        }
+
+        // Every SNR entry that keeps OverallPass from being true, in list order, so a report
+        // can show which link failed. Empty exactly when OverallPass is true.
+        [Ignore]
+        public List<SNRResult> FailedSNRResults
+        {
+            get
+            {
+                List<SNRResult> failedResults = new List<SNRResult>();
+                foreach (SNRResult snrResult in SNRResults)
+                {
+                    if (false == IsSNRResultPass(snrResult))
+                        failedResults.Add(snrResult);
+                }
+                return failedResults;
+            }
+        }
+
+        private static bool IsSNRResultPass(SNRResult snrResult)
+        {
+            // A disconnected entry always fails.
+            if (false == snrResult.IsConnected)
+                return false;
+            switch (snrResult.ConnectionSpeed)
+            {
+                // At 100M and 1G a link passes only if WorstSNR minus Limit is not
+                // negative: 5.0 against 4.5 gives 0.5, so it passes.
+                case NetworkConnectionSpeed.Speed_100M:
+                case NetworkConnectionSpeed.Speed_1G:
+                    return ((snrResult.WorstSNR - snrResult.Limit) < 0) ? false : true;
+                // At 10M, being connected is enough to pass.
+                case NetworkConnectionSpeed.Speed_10M:
+                    return true;
+                // Any other speed fails, including the multi-gigabit ones.
+                default:
+                    return false;
             }
         }
     }
